The alert and event action editor should keep its validation current for as long as the user can edit the action, and today it stops in three cases. An action with only one of its two addresses set is never followed at all. When an address on the bound action is replaced, changes inside the new one go unnoticed while the old one stays hooked to the control. And when closing the window is cancelled, the editor remains open but no longer reacts. All three leave stale validation on screen, and the second also keeps discarded objects tied to the control.

The control follows three objects: the bound action, its bit address and its word address. OnAlertAndEventActionChanged puts handlers on all of them when the action is replaced, and _rootWindow_Closing takes them off. Both methods work out what to detach by looking at what the action holds at that moment. That is right only if the addresses never change between the two calls, and nothing in these lines guarantees that.

The first gap is the combined condition. Attaching requires newValue, newValue.BitAddress and newValue.WordAddress all to be non-null. The action's own PropertyChanged handler sits inside the same block, so a missing word address also switches off the reaction to IsMacro and IsBitAddr, which have nothing to do with the word address.

Take an action whose BitAddress is set and whose WordAddress is null. Under the present lines nothing is attached, so toggling IsMacro reaches no handler and the MacroIDProperty rules are not re-run from here. Under the new lines the action and the bit address are both followed, the toggle arrives, and CheckRulesAndNotifyChanged is called for MacroIDProperty. Only the word address is left out, because there is none to follow.

The second gap is replacement of an address on an action that stays bound. The dependency property does not change, so OnAlertAndEventActionChanged does not run, and AlertAndEventAction_PropertyChanged has branches only for IsMacro, IsBitAddr and IsWordAddr. Suppose the action starts with bit address A and later gets B. Today A keeps both of its handlers and B has none. When the window closes, the handlers are subtracted from B, which never had them, and A still points at the control.

A variant of this also damages a later change of action. If both addresses are set at first and one becomes null afterwards, the detaching test for oldValue fails as a whole, so the old action and its remaining address keep their handlers. A notification from that old action would then re-run rules on whatever action is bound now, since the handler goes through this.AlertAndEventAction, and it would fail on a null reference if nothing is bound.

The cause is the same each time: the control does not remember what it attached to. So I want it to remember exactly that. FollowAction reads the two addresses into locals, attaches to whatever is there, and stores in _releaseHandlers a delegate that detaches from those same instances. With A replaced by B, the delegate still holds A, so A is let go and B is picked up.

I considered plain fields for the followed addresses. That means spelling out their types in this class and keeping three fields in step, for no gain. Capturing locals needs neither, and the attaching and detaching code stands side by side, where a mismatch is easy to spot. Merely splitting the old condition into one test per address would cure the first gap but not the second, because detaching would still look at the current addresses.

To notice a replacement, AlertAndEventAction_PropertyChanged gets a branch for "BitAddress" and "WordAddress" that calls FollowAction for the bound action. I include a null or empty property name too, since by convention that announces that any property may have changed. This relies on the action raising PropertyChanged under those names when an address is set. It is probably so, as both are registered properties with rules of their own, but it should be checked against the action class.

That branch must not call CheckRulesAndNotifyChanged. Going by its name, the method announces the property it has just checked, so re-checking BitAddressProperty in response to "BitAddress" could go round without end. Moving the handlers raises nothing by itself. Setting an address most likely runs its rules already in the setter, so what is missing here is only the subscription to the new instance.

The same assumption means FollowAction may run after every re-check, often with unchanged addresses. That is harmless: it releases first and attaches afterwards, so each handler is present once however often it is called. Doing this while an event is being raised is safe as well, because delegate lists are immutable and the raise in progress keeps the list it started with. I read the addresses before attaching to the action, so a getter that happens to raise a notification cannot call back in halfway.

The third gap is the window event. Closing is raised before the outcome is settled, and _rootWindow_Closing removes everything without looking at e.Cancel. Checking that flag would not be reliable, because another handler can set it after this one has run. Closed is raised only when the window has really gone, so I use that. If a handler cancels the close, today the action is left without handlers in a window that is still open; with Closed nothing is released and validation carries on.

Related to this, _rootWindow is cleared so that a later Loaded event can find a window again, yet root_Loaded only hooks the window and never restores the handlers on the action. If the control is shown again with the same action, it stays unfollowed. Calling FollowAction where the window is found closes that hole, and on a first load, when the action is usually followed already, it simply renews the same subscriptions.

What else changes is small. oldValue is no longer consulted in OnAlertAndEventActionChanged, but the signature can stay as the static callback uses it. The comments on the window event, on the ignored property names and at the top of the class need to say what is now true. The visible difference for a host is that rules run in cases where they were silently skipped, so an error may show up sooner on an action with a single address. That is the purpose.

Tests should pin down the subscriptions rather than the looks. With one address null, toggling IsMacro must re-check MacroIDProperty. After A is replaced by B, a change in B must re-check BitAddressProperty and a change in A must not. Repeated notifications must not multiply the calls. A cancelled close must leave everything working, and a completed one must leave no handler on the action or on either address. Loading the control again after that must bring the reactions back.

@@ -1,9 +1,10 @@
 /*
  * Edits one AlertAndEventAction and keeps its validation current while the user edits it. Whenever
- * the bound action is replaced, handlers move from the old action and its bit and word addresses
- * to the new ones. Each change on an address, or on the IsMacro, IsBitAddr or IsWordAddr switches,
- * re-runs the action's rules for the matching property. The handlers are removed again when the
- * enclosing window closes; root_Loaded finds that window by walking the visual tree. The control
+ * the bound action, or its bit or word address, is replaced, handlers move from the old objects to
+ * the new ones; an address that is not set is left out. Each change on an address, or on the
+ * IsMacro, IsBitAddr or IsWordAddr switches, re-runs the action's rules for the matching property.
+ * The handlers are removed once the enclosing window has closed, so a cancelled close keeps them;
+ * root_Loaded finds that window by walking the visual tree. The control
  * also exposes its editors to the locating service and lets the user create a basic window,
  * refreshing the window list in sibling tabs.
  */
@@ -93,51 +94,59 @@
 
 		private void OnAlertAndEventActionChanged(AlertAndEventAction oldValue, AlertAndEventAction newValue)
 		{
-			#region old
-			// Handlers are attached only when both addresses exist, so detaching applies the same
-			// test; an action with either address null is neither attached nor detached here.
-			if (oldValue != null
-				&& oldValue.BitAddress != null
-				&& oldValue.WordAddress != null
-				)
-			{
-				oldValue.PropertyChanged -=
-					   new PropertyChangedEventHandler(AlertAndEventAction_PropertyChanged);
-
-				oldValue.BitAddress.ChildChanged
-					-= new EventHandler<Csla.Core.ChildChangedEventArgs>(BitAddress_ChildChanged);
-
-				oldValue.BitAddress.PropertyChanged -=
-					   new PropertyChangedEventHandler(BitAddress_PropertyChanged);
-
-				oldValue.WordAddress.ChildChanged
-					-= new EventHandler<Csla.Core.ChildChangedEventArgs>(WordAddress_ChildChanged);
-
-				oldValue.WordAddress.PropertyChanged -=
-					   new PropertyChangedEventHandler(WordAddress_PropertyChanged);
-			}
-			#endregion
-
-			if (newValue != null
-				&& newValue.BitAddress != null
-				&& newValue.WordAddress != null
-				)
-			{
-				newValue.PropertyChanged +=
-					   new PropertyChangedEventHandler(AlertAndEventAction_PropertyChanged);
-
-				newValue.BitAddress.ChildChanged
-					+= new EventHandler<Csla.Core.ChildChangedEventArgs>(BitAddress_ChildChanged);
-
-				newValue.BitAddress.PropertyChanged +=
-					   new PropertyChangedEventHandler(BitAddress_PropertyChanged);
-
-				newValue.WordAddress.ChildChanged
-					+= new EventHandler<Csla.Core.ChildChangedEventArgs>(WordAddress_ChildChanged);
-
-				newValue.WordAddress.PropertyChanged +=
-					   new PropertyChangedEventHandler(WordAddress_PropertyChanged);
-			}
+			// oldValue is not needed: _releaseHandlers knows every object that is followed now.
+			FollowAction(newValue);
+		}
+
+		/// <summary>
+		/// Detaches from exactly the objects FollowAction attached to; null while none is followed.
+		/// </summary>
+		private Action _releaseHandlers;
+
+		/// <summary>
+		/// Moves the handlers to the given action and whichever of its addresses are set; null
+		/// only releases them. Repeated calls leave each handler attached once.
+		/// </summary>
+		private void FollowAction(AlertAndEventAction action)
+		{
+			this._releaseHandlers?.Invoke();
+			this._releaseHandlers = null;
+
+			if (action == null)
+			{
+				return;
+			}
+
+			// Kept in locals because the action may hold other addresses by the time of release.
+			var bitAddress = action.BitAddress;
+			var wordAddress = action.WordAddress;
+
+			action.PropertyChanged += AlertAndEventAction_PropertyChanged;
+			if (bitAddress != null)
+			{
+				bitAddress.ChildChanged += BitAddress_ChildChanged;
+				bitAddress.PropertyChanged += BitAddress_PropertyChanged;
+			}
+			if (wordAddress != null)
+			{
+				wordAddress.ChildChanged += WordAddress_ChildChanged;
+				wordAddress.PropertyChanged += WordAddress_PropertyChanged;
+			}
+
+			this._releaseHandlers = () =>
+			{
+				action.PropertyChanged -= AlertAndEventAction_PropertyChanged;
+				if (bitAddress != null)
+				{
+					bitAddress.ChildChanged -= BitAddress_ChildChanged;
+					bitAddress.PropertyChanged -= BitAddress_PropertyChanged;
+				}
+				if (wordAddress != null)
+				{
+					wordAddress.ChildChanged -= WordAddress_ChildChanged;
+					wordAddress.PropertyChanged -= WordAddress_PropertyChanged;
+				}
+			};
 		}
 
 		/// <summary>
@@ -168,19 +177,22 @@
 		private Window _rootWindow;
 		private void root_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The null check keeps a repeated Loaded event from adding a second Closing handler.
+			// The null check keeps a repeated Loaded event from adding a second Closed handler.
 			if (this._rootWindow == null)
 			{
 				DependencyObject parent = VisualTreeHelper.GetParent(this);
 
-				// Walks up to the first Window; if none is found, no Closing handler is attached
+				// Walks up to the first Window; if none is found, no Closed handler is attached
 				// and the subscriptions stay in place.
 				while (!(parent is null))
 				{
 					if (parent is Window)
 					{
 						this._rootWindow = parent as Window;
-						this._rootWindow.Closing += _rootWindow_Closing;
+						this._rootWindow.Closed += _rootWindow_Closed;
+
+						// A window that closed earlier has released the handlers; take them up again.
+						FollowAction(this.AlertAndEventAction);
 
 						return;
 					}
@@ -233,8 +245,8 @@
 
 		/// <summary>
 		/// Maps each switch to the property it governs: toggling IsBitAddr re-checks
-		/// BitAddressProperty, and IsMacro re-checks MacroIDProperty; any other property name is
-		/// ignored.
+		/// BitAddressProperty, and IsMacro re-checks MacroIDProperty. A replaced address moves the
+		/// handlers to the new one; any other property name is ignored.
 		/// </summary>
 		private void AlertAndEventAction_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -252,34 +264,27 @@
 			{
 				this.AlertAndEventAction.CheckRulesAndNotifyChanged(AlertAndEventAction.WordAddressProperty);
 			}
-		}
-
-		/// <summary>
-		/// Detaches from AlertAndEventAction and whichever of its addresses are still set.
-		/// </summary>
-		private void _rootWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Unlike OnAlertAndEventActionChanged, each address is checked on its own, so one null
-			// address does not stop the other from being detached.
-			var action = this.AlertAndEventAction;
-			if (action != null)
-			{
-				action.PropertyChanged -= AlertAndEventAction_PropertyChanged;
-
-				if (action.BitAddress != null)
-				{
-					action.BitAddress.ChildChanged -= BitAddress_ChildChanged;
-					action.BitAddress.PropertyChanged -= BitAddress_PropertyChanged;
-				}
-
-				if (action.WordAddress != null)
-				{
-					action.WordAddress.ChildChanged -= WordAddress_ChildChanged;
-					action.WordAddress.PropertyChanged -= WordAddress_PropertyChanged;
-				}
-			}
-
-			this._rootWindow.Closing -= this._rootWindow_Closing;
+
+			// An empty name means that any property may have changed. No rules are re-run here, as
+			// that could announce the same address again and lead straight back to this branch.
+			else if (e.PropertyName == "BitAddress"
+				|| e.PropertyName == "WordAddress"
+				|| string.IsNullOrEmpty(e.PropertyName)
+				)
+			{
+				FollowAction(this.AlertAndEventAction);
+			}
+		}
+
+		/// <summary>
+		/// Releases the followed action and addresses. Closed is used rather than Closing because a
+		/// close can still be cancelled, and the editor then has to go on validating.
+		/// </summary>
+		private void _rootWindow_Closed(object sender, EventArgs e)
+		{
+			FollowAction(null);
+
+			this._rootWindow.Closed -= this._rootWindow_Closed;
 
 			// Clearing the field lets a later Loaded event find a window and subscribe again.
 			this._rootWindow = null;
